A NasVolume reports where a mounted share comes from, while mounting that share elsewhere needs a NasVolume.Specification. Nothing connects the two today. Callers must copy the remote host and path by hand, supply the access mode as a bare string they have to remember, and write their own comparison to see whether a volume already comes from the share a specification asks for.

Make it possible to get a ready mount specification from an existing volume, to use the two standard access modes by name, and to ask a specification whether it points at a given volume's share. Host names should match regardless of case, paths exactly. Existing properties and defaults must behave as they do now.

NasVolume and its nested Specification both hold a remote host and a remote path, but they are separate types. The comment on Specification says that it is not a FileSystemVolume subtype, so neither can stand in for the other. To mount an existing share on a second host, a caller reads two strings from the volume, creates a Specification, and assigns four properties. The risk is in the detail: every field of Specification starts as an empty string, so a forgotten assignment stays silent and simply goes out as an empty value.

The access mode has the same weakness. Its comment says plainly that it is a free string with no check, so a misspelt mode is stored like any other. The vSphere API uses readOnly and readWrite for mount modes, yet nothing in this class says so. I want those two spellings available as constants next to the property that takes them. I don't want validation in the setter, because callers may set any string today and a newer server could probably accept more modes than I know of.

For the conversion I put CreateMountSpecification on the volume, since the volume is what already knows the export. It takes the local path and access mode as parameters, because those describe the new mount. The volume could perhaps offer its own name as a local path, but picking it silently would hide a decision that belongs to the caller. An alternative is a wider factory on Specification taking four strings. That would still leave every caller pulling host and path apart, and four adjacent string parameters are easy to swap.

The copy is verbatim. I don't lower-case the host or tidy the path, since the server may well treat a different spelling of the same export as a different datastore, and a second host should ask for precisely what the first one reports. Take a volume with RemoteHost "filer1" and RemotePath "/vol/iso". Today a caller who creates a Specification and sets only RemoteHost, LocalPath and AccessMode is left with an empty RemotePath. With the new method, passing "iso" and Specification.ReadOnly gives "filer1", "/vol/iso", "iso" and "readOnly" in the four properties.

The opposite question comes up just before mounting: does this volume already come from the export I am about to request? RefersTo on Specification answers it by comparing host and path only. Local path and access mode stay out of it, because a volume mounted read-write under another name still comes from the same export. For that reason I prefer a named method to anything resembling general equality, which would suggest that all four fields count.

Host names are case-insensitive, so RefersTo compares them with StringComparison.OrdinalIgnoreCase, which avoids culture rules. Paths on an NFS server are normally case-sensitive, so those use ordinal comparison. A specification for "Filer1" and "/vol/iso" therefore refers to the volume above, although a plain == on the hosts gives false. One for "filer1" and "/vol/ISO" does not. I also leave trailing slashes alone: "/vol/iso/" is a different string and is reported as different. An address and a name for the same machine don't match either, since resolving names has no place in a data object.

Two edge cases are worth knowing. A specification and a volume that are both still unfilled hold equal empty strings, so RefersTo returns true for them; the method compares what is set and does not judge completeness. Passing no volume at all fails with a null reference. DatastoreAndDisk keeps a NasVolume field that starts as null, so code going through it has to test for a volume first, much as it must before reading any property of one.

Both additions are ordinary methods and the modes are constants, none of them carrying a FilteredAs attribute. The mapped properties appear to be found through that attribute, so I expect the data exchanged with the server to stay the same, though how DataObject discovers members still has to be checked. StringComparison lives in System, so the file needs that import. The header comment should mention the new link between the two types, and the AccessMode comment should point at the constants while still saying that nothing is checked.

A test should build a specification from a filled volume and check all four properties, then change the specification's RemotePath and confirm that the volume keeps its own. For RefersTo it should pin a match with differing host case, a mismatch with differing path case, a mismatch with a different host, and a match where local path and access mode are arbitrary. It is also worth asserting the literal values of the two constants, because the server depends on the spelling, and that a fresh Specification still has an empty AccessMode.

@@ -1,8 +1,10 @@
 /*
  * Extends FileSystemVolume with a settable remote host and path, and nests Specification, a
  * settable DynamicData holding remote host, remote path, local path and access mode, plus a typed
- * SpecificationArray.
+ * SpecificationArray. A volume can produce the Specification that mounts its export again, and a
+ * Specification can tell whether a volume comes from the export it names.
  */
+using System;
 using VirtualInfrastructure;
 
 namespace Vmomi.Host
@@ -26,12 +28,33 @@
         protected string mRemotePath = "";
 
         /// <summary>
+        /// Builds the Specification that mounts this volume's export on another host. Remote host
+        /// and path are copied exactly as they stand here; local path and access mode belong to the
+        /// new mount, so the caller chooses them and they are stored as given.
+        /// </summary>
+        public Specification CreateMountSpecification(string localPath, string accessMode)
+        {
+            Specification spec = Specification.NewInstance();
+            spec.RemoteHost = RemoteHost;
+            spec.RemotePath = RemotePath;
+            spec.LocalPath = localPath;
+            spec.AccessMode = accessMode;
+            return spec;
+        }
+
+        /// <summary>
         /// Not a FileSystemVolume subtype, so it has no type, name or capacity; it is also distinct
         /// from LocalFileSystemVolume.Specification despite the shared name, so qualify it as
         /// NasVolume.Specification.
         /// </summary>
         public class Specification : DynamicData
         {
+            /// <summary>
+            /// The standard values for AccessMode, spelled as the server expects them.
+            /// </summary>
+            public const string ReadOnly = "readOnly";
+            public const string ReadWrite = "readWrite";
+
             public static Specification NewInstance() { return (Specification) DataObject.New(typeof(Specification)); }
             
             [FilteredAs("remoteHost")]
@@ -50,8 +73,8 @@
                 set { mLocalPath = value; }
             }
             /// <summary>
-            /// AccessMode is a free string with no check here; any value, including the empty
-            /// default, is stored as given.
+            /// Normally ReadOnly or ReadWrite. AccessMode is still a free string with no check
+            /// here; any value, including the empty default, is stored as given.
             /// </summary>
             [FilteredAs("accessMode")]
             public string AccessMode {
@@ -66,6 +89,17 @@
             protected string mRemotePath = "";
             protected string mLocalPath = "";
             protected string mAccessMode = "";
+
+            /// <summary>
+            /// True if the volume comes from the export named here. Host names are compared without
+            /// regard to case, paths exactly. Local path and access mode play no part, since the
+            /// same export can be mounted under another name or in another mode.
+            /// </summary>
+            public bool RefersTo(NasVolume volume)
+            {
+                return string.Equals(RemoteHost, volume.RemoteHost, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(RemotePath, volume.RemotePath, StringComparison.Ordinal);
+            }
         }
 
         public class SpecificationArray : ArrayObject
